An operation number reaches a movement line only through the argument of that single AgregarLinea call, so a reference shared by a whole entry must be repeated, and any forgotten line is left without it. Let callers state it once for the lines that follow, with a line's own number still winning.

Each DetalleMovimiento gets NumeroOperacion straight from the numeroOperacion argument of the call that adds it, and the builder remembers nothing between calls. A bank reference normally belongs to the whole entry, so a debit and a credit for the same transfer each need it passed again. Whoever passes it on one side only gets a half-referenced entry with no complaint. Presets such as ConAporteCapitalEfectivo probably make this worse, since they appear to add their lines without taking a number at all; that is worth confirming.

I want the number held in the builder and set through a chained ConNumeroOperacion, like the rest of its fluent calls. Adding an extra parameter to every preset would spread the same option over many signatures and still leave manual lines repeating it. The fallback belongs where the line is created, so anything that goes through AgregarLinea benefits.

I resolve the number when the line is added, just as MontoBase is computed there. That makes order matter: lines added before ConNumeroOperacion keep what they had. In return, one entry can carry "OP-1" on its first pair of lines and "OP-2" on the next, which a single value applied at the end could not do. The price is that the call must come first, so its summary has to say so. Passing null stops the number for later lines.

Take two lines where only the first call passes "OP-1". Today the second line stores null; with ConNumeroOperacion("OP-1") called beforehand, both store "OP-1". If the second call passes "OP-9", it keeps "OP-9". An empty string also counts as a line's own value, because only null falls through. When ConNumeroOperacion is never called the field is null, so every line stores exactly what it stores today. Tests should pin down the fallback, the explicit override, the untouched earlier lines and the reset with null.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly List<DetalleMovimiento> _lineas   = new();
     private readonly IConversorMoneda _conversor;
+    /// <summary>
+    /// Operation number for lines added without one of their own. It is null until
+    /// ConNumeroOperacion is called.
+    /// </summary>
+    private string? _numeroOperacion;
 
     /// <summary>
     /// A null converter fails here, at construction, instead of later on the first AgregarLinea
@@ -98,8 +103,19 @@
             Moneda              = moneda,
             TasaCambio          = tasaCambio,
             MontoBase           = _conversor.ConvertirConTasa(monto, tasaCambio), 
-            NumeroOperacion     = numeroOperacion
+            // A number passed for this line wins over the one set by ConNumeroOperacion.
+            NumeroOperacion     = numeroOperacion ?? _numeroOperacion
         });
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the operation number for the lines added after this call, presets included. Lines
+    /// already added keep theirs, and a null value stops it for the lines that follow.
+    /// </summary>
+    public MovimientoFinancieroBuilder ConNumeroOperacion(string? numeroOperacion)
+    {
+        _numeroOperacion = numeroOperacion;
         return this;
     }
 
